The layout tests sit in one large method that checks the RU, SU and SV lines and the VALORE width one after another. When the first assertion fails, the others never run, so a single broken offset hides the state of the other tracks. The tests also leave gaps. Nothing checks the total line lengths, or that SU is exactly RU plus the two CAMPO_R fields. COD_UO is only tried with one short value, so an overlong value could shift every later field unnoticed. The tests should be split per track, and these cases should be covered.

Today the whole test is one fact, RuSuAndSvLinesFollowTheirOffsets. It builds the RU line from _Record("RU") and compares it to a long concatenated literal. It does the same for SU, then fills an SV record by column name and compares that line. Finally it asserts that GetFieldLength returns 24 for VALORE on RU, SU and SV. Each of these is an independent claim about a different track. Because they are chained in one method, xUnit reports only the first failure. If the RU offsets break, we learn nothing about SU or SV until RU is fixed.

The first thing I want is one test per track. RU and SU each get their own fact. SV keeps its existing body under a new name. The VALORE width becomes a theory over "RU" and "SU", plus a separate fact for SV, because SV goes through TrkSV_DF rather than TrkRUSU_DF. No assertion is dropped. Each one moves into its own test with the same expected value.

The RU and SU expected lines are long literals. The new cases need them again, so I pull them into two private constants, ExpectedRu and ExpectedSu, next to _Record. They are built from exactly the same pieces as today. Since they are concatenations of string literals, they stay compile-time constants. The RU and SU facts then compare against those constants, and the other tests slice them instead of repeating the text.

The header comment claims that RU and SU differ only in whether CAMPO_R1 and CAMPO_R2 take space, but no test pins that down directly. It only follows from the two full literals matching. I can add a test that compares the two real lines. Counting the pieces of the RU literal gives a total of 130 characters. That is "RUDF" at 4, then 5, 2, 5, 10, 3, 6, 10, 1, 10, 10, 10, 10 and 10, which brings CAMPO_N2 to its end at offset 96. COD_DATO, PERIODO_RIF and VALORE add 4, 6 and 24, for 130. SU inserts twenty more characters at 96, for 150. The new test asserts both lengths. It checks that characters 2 to 95 (the "DF" and everything through CAMPO_N2) are equal. It checks that SU holds "R1        R2        " at 96, and that ru.Substring(96) equals su.Substring(116). Both tails are 34 characters long.

I keep this relational test alongside the full-literal facts rather than replacing them. The literals prove the absolute layout. The relational test proves the stated invariant between tracks. If someone later shifts a field in both tracks at once, the relation still holds but the literals fail. If someone shifts it in only one track, the relation fails and clearly points at the difference.

The second gap is the pad-or-cut rule. _Record covers padding with COD_UO "12" and GESTORE "G1", and cutting with SEGMENTO. That is two examples of padding and one of cutting, on different fields. What matters for a fixed-width file is that a field never spills into its neighbour. So I add a theory on COD_UO with three values: a short one, one of exactly five characters, and one that is too long. The field sits at offset 11, after the four-character head, "00001" and "AB". The three inputs should give these five characters. "12" gives "12   ". "12345" gives "12345", with nothing padded or cut. "1234567" gives "12345". For each value and for both "RU" and "SU", the test sets CodUo on a fresh _Record and reads BufferFormatted. It checks the five characters at 11, and that the line before 11 and from 16 onward is identical to the matching expected constant. The last check is the one that catches an overflow shifting everything after COD_UO. It relies on BufferFormatted being built when it is read. The existing tests already read it only after filling every property, so setting CodUo after _Record returns is the same sequence.

I choose COD_UO because the existing data already fixes its width at five, through the "12   " in the literal. I do not have to guess a width. I deliberately avoid VALORE for the cut case. The comment says it has no end offset, so an overlong amount may not be cut the way other fields are, and I will not pin behaviour the code does not show. For the same reason I do not call SetFieldValueByName on the RU record. Only TrkSV_DF is seen using it.

The VALORE theory keeps the static GetFieldLength check for each track code, along with the comments that explain the missing end offset and why the call needs no record. It also asserts that the last 24 characters of that track's line are exactly "+000000000001234.5000000". This ties the reported width to what actually lands at the end of the line. For SV, the existing full-line assertion already covers the tail, so its fact only keeps the GetFieldLength check.

The comments have to follow the change. The file header gets a sentence saying that it also checks line lengths, the RU/SU relation, and that an overlong COD_UO does not move its neighbours. The _Record summary says its values produce the shared expected lines, and that the COD_UO theory overrides that one field. The SV comment block and the SV literal stay as they are, apart from moving into their own fact.

@@ -2,7 +2,9 @@
  * These tests check the fixed-width lines built from RU, SU and SV records. Each field is padded
  * with trailing spaces or cut to its width and placed in its track's order. For RU and SU, the
  * only difference is whether CAMPO_R1 and CAMPO_R2 take space. The signed amount always takes 24
- * characters.
+ * characters. Each track has its own test, so a broken offset on one track does not hide the
+ * others. The tests also check the line lengths, that SU is the RU line with the two CAMPO_R
+ * fields inserted, and that an overlong COD_UO is cut without moving the fields after it.
  */
 using Xunit;
 
@@ -14,7 +16,8 @@
         /// The fields are chosen to hit each case. COD_UO "12" is padded to "12   ", SEGMENTO
         /// "SEGMENTO-TROPPO-LUNGO" is cut to its first ten characters "SEGMENTO-T", and GESTORE
         /// "G1" is padded to ten. The layout comes only from the TRK code passed in, so the same
-        /// values give both the RU and the SU line.
+        /// values give both the RU and the SU line, kept below as ExpectedRu and ExpectedSu. The
+        /// COD_UO theory overrides CodUo on this record to try other widths.
         /// </summary>
         private static DORSARIOPratica.TrkRUSU_DF _Record(string pTrk)
         {
@@ -45,19 +48,66 @@
             return trk;
         }
 
+        // The lines expected for _Record, shared by the tests that compare or slice them.
+        private const string ExpectedRu = "RUDF" + "00001" + "AB" + "12   " + "1234567890" + "EUR" + "000001"
+            + "SEGMENTO-T" + "1" + "P000000001" + "0000000000" + "G1        " + "0000000000" + "0000000000" + "D001"
+            + "202612" + "+000000000001234.5000000";
+
+        private const string ExpectedSu = "SUDF" + "00001" + "AB" + "12   " + "1234567890" + "EUR" + "000001"
+            + "SEGMENTO-T" + "1" + "P000000001" + "0000000000" + "G1        " + "0000000000" + "0000000000"
+            + "R1        " + "R2        " + "D001" + "202612" + "+000000000001234.5000000";
+
         [Fact]
-        public void RuSuAndSvLinesFollowTheirOffsets()
+        public void RuLineFollowsItsOffsets()
         {
             // RU: CAMPO_R1 and CAMPO_R2 have no width; short fields are padded, long ones cut.
-            Assert.Equal("RUDF" + "00001" + "AB" + "12   " + "1234567890" + "EUR" + "000001" + "SEGMENTO-T" + "1"
-                + "P000000001" + "0000000000" + "G1        " + "0000000000" + "0000000000" + "D001" + "202612"
-                + "+000000000001234.5000000", _Record("RU").BufferFormatted);
+            Assert.Equal(ExpectedRu, _Record("RU").BufferFormatted);
+        }
 
+        [Fact]
+        public void SuLineFollowsItsOffsets()
+        {
             // SU: the same record with CAMPO_R1 and CAMPO_R2 ten characters wide.
-            Assert.Equal("SUDF" + "00001" + "AB" + "12   " + "1234567890" + "EUR" + "000001" + "SEGMENTO-T" + "1"
-                + "P000000001" + "0000000000" + "G1        " + "0000000000" + "0000000000" + "R1        " + "R2        "
-                + "D001" + "202612" + "+000000000001234.5000000", _Record("SU").BufferFormatted);
+            Assert.Equal(ExpectedSu, _Record("SU").BufferFormatted);
+        }
 
+        [Fact]
+        public void SuLineIsRuLineWithCampoR1AndR2Inserted()
+        {
+            string ru = _Record("RU").BufferFormatted;
+            string su = _Record("SU").BufferFormatted;
+            // Up to the end of CAMPO_N2 (offset 96) both tracks match after the TRK code; SU then
+            // carries the two ten-wide fields, and both continue with COD_DATO, PERIODO_RIF, VALORE.
+            Assert.Equal(130, ru.Length);
+            Assert.Equal(150, su.Length);
+            Assert.Equal(ru.Substring(2, 94), su.Substring(2, 94));
+            Assert.Equal("R1        R2        ", su.Substring(96, 20));
+            Assert.Equal(ru.Substring(96), su.Substring(116));
+        }
+
+        [Theory]
+        [InlineData("12", "12   ")]
+        [InlineData("12345", "12345")]
+        [InlineData("1234567", "12345")]
+        public void CodUoIsPaddedOrCutWithoutMovingItsNeighbours(string pCodUo, string pExpected)
+        {
+            foreach (string trk in new[] { "RU", "SU" })
+            {
+                DORSARIOPratica.TrkRUSU_DF record = _Record(trk);
+                record.CodUo = pCodUo;
+                string line = record.BufferFormatted;
+                string expected = trk == "RU" ? ExpectedRu : ExpectedSu;
+                // COD_UO starts at offset 11, after the four-character head, BANCA and the province.
+                Assert.Equal(pExpected, line.Substring(11, 5));
+                // The fields around it keep their places, so a long value never shifts the rest.
+                Assert.Equal(expected.Substring(0, 11), line.Substring(0, 11));
+                Assert.Equal(expected.Substring(16), line.Substring(16));
+            }
+        }
+
+        [Fact]
+        public void SvLineFollowsItsOffsets()
+        {
             // SV: CANALE and PRODOTTO_COMM come after TIPO_OPERAZIONE, the budget number is ten wide.
             DORSARIOPratica.TrkSV_DF sv = new DORSARIOPratica.TrkSV_DF();
             // The SV record is filled by column name through SetFieldValueByName rather than by
@@ -78,12 +128,25 @@
             Assert.Equal("SVDF" + "00001" + "AB" + "00012" + "1234567890" + "EUR" + "000001" + "C1  " + "PROD      "
                 + "0000000000" + "1" + "P000000001" + "0000000000" + "0000000000" + "0000000000" + "0000000000"
                 + "0000000000" + "0000000000" + "D001" + "202612" + "-000000000000010.0000000", sv.BufferFormatted);
+        }
 
+        [Theory]
+        [InlineData("RU")]
+        [InlineData("SU")]
+        public void ValoreIsTwentyFourWideOnRuAndSu(string pTrk)
+        {
             // VALORE has no end offset: it is the 24 characters of the signed amount.
-            Assert.Equal(24, DORSARIOPratica.TrkRUSU_DF.GetFieldLength("VALORE", "RU"));
             // GetFieldLength is static and takes the field name and the track code, so the width
             // can be read without building a record.
-            Assert.Equal(24, DORSARIOPratica.TrkRUSU_DF.GetFieldLength("VALORE", "SU"));
+            Assert.Equal(24, DORSARIOPratica.TrkRUSU_DF.GetFieldLength("VALORE", pTrk));
+            // VALORE is the last field, so the amount fills exactly the last 24 characters.
+            string line = _Record(pTrk).BufferFormatted;
+            Assert.Equal("+000000000001234.5000000", line.Substring(line.Length - 24));
+        }
+
+        [Fact]
+        public void ValoreIsTwentyFourWideOnSv()
+        {
             Assert.Equal(24, DORSARIOPratica.TrkSV_DF.GetFieldLength("VALORE", "SV"));
         }
     }
